When a lot has no location id, planned uses and sessions are never fetched, and the control looks just like a lot with no activity in the chosen period. Operators should be told that the lot has no location configured, so they don't mistake missing setup for an empty result.

Today the missing location id is handled too deep to be noticed. Load clears IsError and ErrorMessage, switches IsLoading on, and awaits LoadPlannedUses and LoadSessions. Each of those checks _lot.MitteLocationId for itself and returns silently when it is empty. Load then switches IsLoading off as though everything went well. Nothing is requested, no notification appears and the error fields are clean, so the user has no way to tell that no query took place.

I want Load to make that decision once, before it resets the error state, and to report it the way the incorrect interval is already reported: IsError, ErrorMessage, then return. The alternative is to call _wpfNotifications.Error from the two loaders, but that would raise two messages per load, repeated on every filter change, for a condition that lasts until the lot is configured. The error fields suit a standing condition better. Once Load has checked the id, the checks in the loaders are redundant, so I pass the verified id into both. That also means both requests of one load use the same value.

Take a lot whose MitteLocationId is an empty string, with a valid interval. At present Load ends with IsError false and ErrorMessage "", having briefly set IsLoading to true. With the new lines it ends with IsError true and ErrorMessage "No location is configured for this lot", and that call never touches IsLoading. For a lot whose id is "loc-1", the new check passes, the error fields are cleared, and planned uses are still requested before sessions with the same From and To.

The interval check stays first, so a wrong interval on a lot without a location still gives "Incorrect interval", and the location message follows once the interval is corrected. PlannedUses and Sessions keep whatever they held, as they do now in this case. Tests should pin down null and empty ids: the message is set and neither client method is called. They should also cover a configured lot, where IsError is false and both methods receive its id. It still has to be checked that the view shows ErrorMessage whenever IsError is set; since the interval error relies on the same fields, it probably does.

@@ -174,22 +174,27 @@
         ErrorMessage = "Incorrect interval";
         return;
       }
+      // Without a location id there is nothing to query. This is reported through the error fields
+      // so that it is not mistaken for a period without planned uses and sessions.
+      string? locationId = _lot.MitteLocationId;
+      if (string.IsNullOrEmpty(locationId))
+      {
+        IsError = true;
+        ErrorMessage = "No location is configured for this lot";
+        return;
+      }
       IsError = false;
       ErrorMessage = "";
       IsLoading = true;
       // Order matters: LoadSessions hands the PlannedUses just loaded to each session.
-      await LoadPlannedUses();
-      await LoadSessions();
+      await LoadPlannedUses(locationId);
+      await LoadSessions(locationId);
       IsLoading = false;
     }
 
-    private async Task LoadPlannedUses()
-    {
-      // Without a location id this returns early and leaves PlannedUses unchanged.
-      if (string.IsNullOrEmpty(_lot.MitteLocationId))
-        return;
-
-      GetMittePlannedUsesResponse response = await _mitteClient.GetMittePlannedUsesAsync(_lot.MitteLocationId, From, To);
+    private async Task LoadPlannedUses(string locationId)
+    {
+      GetMittePlannedUsesResponse response = await _mitteClient.GetMittePlannedUsesAsync(locationId, From, To);
       // A failed response only raises a notification. The list is still replaced, either by the
       // returned data or by an empty list when Data is null.
       if (!response.Success)
@@ -200,12 +205,9 @@
       PlannedUses = response.Data ?? [];
     }
 
-    private async Task LoadSessions()
-    {
-      if (string.IsNullOrEmpty(_lot.MitteLocationId))
-        return;
-
-      var actualSessionsResults = await _mitteClient.GetMitteSessionsAsync(_lot.MitteLocationId, From, To);
+    private async Task LoadSessions(string locationId)
+    {
+      var actualSessionsResults = await _mitteClient.GetMitteSessionsAsync(locationId, From, To);
       if (!actualSessionsResults.Success)
       {
         _wpfNotifications.Error("Error loading Sessions.");
